Dot color and dot size edits in the simplified dot density control go straight into the bound theme, and nothing there lets the user take them back. After trying a few colors, the previous one has to be remembered and picked again by hand. Users should be able to undo and redo color and size changes, including those made through the advanced editor, and return to the values the theme had when it was bound. These belong on the control's right-click menu, with Ctrl+Z and Ctrl+Y. History must not carry over to a different theme.

The control edits a live theme. When the color dialog returns OK, buttonDotColor_Click assigns the chosen color to _theme.DotColor, repaints the panel and invalidates the layer. The two radio handlers do the same for _theme.DotSize. In each case the old value is overwritten at the moment of the assignment and no other field in these handlers holds it, so nothing is left to go back to.

That matters more here than in an ordinary dialog, because trying colors against the map is what immediate redraw encourages. The color dialog's Cancel only protects the choice being made at that moment. Once OK is pressed, the former color is gone, and an arbitrary RGB value is hard to find again by eye.

The state worth remembering is small: this control writes exactly two properties, DotColor and DotSize. I therefore keep whole snapshots of that pair, not a record of which property changed. A snapshot is restored by assigning both values, and the description of a step falls out of comparing the snapshot with the theme as it stands. There is no separate label to keep in agreement with the data.

Two stacks are enough. Each user edit captures the pair before it writes, then pushes that snapshot if the theme really ended up different, and clears the redo stack. Undo and redo are the same movement in opposite directions: push the current pair on one stack, pop the other, apply it. A single method taking the source and destination stacks covers both.

Take a theme that is red with small dots. The user picks blue, then selects the large radio button. Today the theme ends at blue and large, and red survives nowhere in the control. With the history, the undo stack holds red/small and, above it, blue/small. The first undo reads "Undo Dot Size" and gives blue/small; the second reads "Undo Dot Color" and gives red/small. One redo then returns to blue/small.

Comparing colors needs care. The Color type's own equality distinguishes the named Color.Red from an unnamed color with the same components, so pressing OK on an unchanged color could leave a step that appears to do nothing. I compare ToArgb values instead. The opposite case also comes out right: if the theme's color is partly transparent, the standard dialog hands back an opaque one, the ARGB values differ, and a step is recorded that brings the transparency back.

The advanced editor works on the theme itself, and buttonThematicOptions_Click already re-reads color and size afterwards. Capturing the pair before ShowDialog and comparing after it turns whatever the dialog did to those two properties into one step, whichever way the dialog is closed. The dialog can probably change other settings as well, and I do not try to undo those. The menu caption names only the dot color, the dot size or both, so it promises no more than it does.

Applying a snapshot must refresh the panel and radio buttons without the radio handlers treating that as a fresh edit. The _bApplyChanges flag exists for precisely this, and the same fill sequence appears in Setup and after the dialog. I gather it into one method, so Setup, the dialog handler and undo all share the same suppression. Undo invalidates the layer itself after writing the theme; the plain refresh does not, which keeps Setup and the return from the dialog free of a redraw of their own, as they are now.

Binding decides how long the history lives. Snapshots taken from one theme make no sense on another, so Setup clears both stacks when a different theme instance arrives, and also on the unbinding path. If the same instance is handed in again I keep the history, since a host may well call Setup again just to refresh the display. Whether the host does that still has to be checked, but keeping the steps is harmless either way because each one holds absolute values.

The pair read at binding time is stored separately as the original. Restoring it is a single command, useful after a long run of experiments, and it is recorded as a step like any other, so a mistaken restore can itself be undone. It is disabled while the theme already matches the original values.

As for where the commands go, a visible button would be easier to discover, but the constructor relies on InitializeComponent for the layout, and guessing a free position in code could overlap something in one language or another. A context menu takes no space. It also gives the shortcuts, which WinForms routes from the focused child up through its parents. The read-only expression box probably keeps its own right-click menu, which I accept. The new captions are English literals in code, so they are not localized yet.

Enabled state has to be right even when the menu has never been opened, because a shortcut consults the item directly. I refresh the menu after every recorded step, every undo or redo, and every binding. I also refresh it on Popup, so that a theme altered elsewhere in the meantime gets an accurate caption. In the odd case where the outside change happens to match the saved step, the caption falls back to naming both properties.

Construction stays compatible. LayerControl creates this control with the parameterless constructor and adds it to its list, and that keeps working, since the menu is built inside the constructor. The menu is created outside the components container, so Dispose releases it explicitly.

A test should bind a red/small theme, drive the size radio buttons, and check the theme after undo, redo and restore. It should pin down that a new edit after an undo disables redo, that an undo adds no step of its own through the radio handlers, that binding a second theme leaves undo disabled, and that rebinding the same instance does not. The color comparison deserves its own case, with Color.Red against the same ARGB built by hand.

@@ -4,8 +4,12 @@
  * size radio buttons and advanced-options button then all edit the same bound theme. Each direct
  * edit invalidates the owning feature layer so the map redraws. The expression box is read-only
  * here.
+ * Because edits take effect at once, the control remembers the color and size from before each
+ * change. Its context menu can undo and redo those steps, or restore the values the theme had when
+ * it was bound. The history belongs to one theme and is dropped when another one is bound.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +42,65 @@
 		/// </summary>
 		private bool _bApplyChanges = true;
 		private bool _bShowButton = true;
+		/// <summary>
+		/// DotAppearance values to go back to, newest on top.
+		/// </summary>
+		private Stack _undoSteps = new Stack();
+		/// <summary>
+		/// DotAppearance values that were undone, most recently undone on top. Emptied by every
+		/// new change.
+		/// </summary>
+		private Stack _redoSteps = new Stack();
+		/// <summary>
+		/// The color and size the theme had when it was bound; null while no theme is bound.
+		/// </summary>
+		private DotAppearance _originalAppearance;
+		private ContextMenu _menuAppearance;
+		private MenuItem _menuUndo;
+		private MenuItem _menuRedo;
+		private MenuItem _menuRestore;
+
+		/// <summary>
+		/// The two theme properties this control edits, as they were at one moment.
+		/// </summary>
+		private sealed class DotAppearance
+		{
+			private readonly Color _color;
+			private readonly DotDensitySize _size;
+
+			public DotAppearance(Color color, DotDensitySize size)
+			{
+				_color = color;
+				_size = size;
+			}
+
+			public Color Color
+			{
+				get { return _color; }
+			}
+
+			public DotDensitySize Size
+			{
+				get { return _size; }
+			}
+
+			public bool ColorDiffers(DotAppearance other)
+			{
+				// Color equality also compares names, so a named color would differ from the
+				// same color picked in the dialog.
+				return _color.ToArgb() != other._color.ToArgb();
+			}
+
+			public bool SizeDiffers(DotAppearance other)
+			{
+				return _size != other._size;
+			}
+
+			public bool Matches(DotAppearance other)
+			{
+				return !ColorDiffers(other) && !SizeDiffers(other);
+			}
+		}
 
 		/// <summary>
 		/// Constructs a new DotDensityThemeSimplifiedControl.
@@ -46,6 +109,7 @@
 		{
 			InitializeComponent();
             this.Category = PropertiesCategory.Advanced;
+			CreateAppearanceMenu();
 		}
 
 		/// <summary>
@@ -56,6 +120,11 @@
 		{
 			if( disposing )
 			{
+				// The menu is not in the components container, so it is released here.
+				if(_menuAppearance != null)
+				{
+					_menuAppearance.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -91,24 +160,23 @@
 			//Called When the _theme is passed to us
 			if(obj != null && obj is DotDensityTheme )
 			{
+				// Passing the bound theme again only refreshes the screen; its history is kept.
+				bool bNewTheme = !object.ReferenceEquals(obj, _theme);
 				_theme = (DotDensityTheme)obj;
-				// Suppresses the radio handlers while the screen is filled from the theme;
-				// restored to true before returning.
-				_bApplyChanges = false;
+				if(bNewTheme)
+					ResetHistory();
 				// Set Info On Screen
-				panelDotColor.BackColor = _theme.DotColor;
 				textExpression.Text = _theme.Expression;
-				if(_theme.DotSize == DotDensitySize.Small)
-					radioButtonSmall.Checked = true;
-				else
-					radioButtonLarge.Checked = true;
-				_bApplyChanges = true;
+				ShowAppearance();
+				UpdateAppearanceMenu();
 				return;
 			}
 			
 			// A null or non-theme argument unbinds the control, so every handler's null check
 			// turns it into a no-op; the controls keep their previous values.
 			_theme =null;
+			ResetHistory();
+			UpdateAppearanceMenu();
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -378,18 +446,15 @@
 			{
 				// Call up the advanced style editor
 				ModifyDotDensityThemeDlg style = new ModifyDotDensityThemeDlg(this.Map,_theme);
+				DotAppearance before = CurrentAppearance();
 				// The dialog edits the bound theme itself, so afterwards the color and size are
 				// re-read from it.
 				style.ShowDialog();
 				// Update the visual controls
-				// Set Info On Screen
-				_bApplyChanges = false;
-				panelDotColor.BackColor = _theme.DotColor;
-				if(_theme.DotSize == DotDensitySize.Small)
-					radioButtonSmall.Checked = true;
-				else
-					radioButtonLarge.Checked = true;
-				_bApplyChanges = true;
+				ShowAppearance();
+				// Whatever the dialog did to color and size counts as one step. Its other
+				// settings are not part of the history.
+				RecordStep(before);
 			}
 		}
 
@@ -407,9 +472,11 @@
 				// untouched.
 				if( _colorDialog.ShowDialog()== System.Windows.Forms.DialogResult.OK)
 				{
+					DotAppearance before = CurrentAppearance();
 					_theme.DotColor = _colorDialog.Color;
 					panelDotColor.BackColor = _theme.DotColor;
 					InvalidateLayer();
+					RecordStep(before);
 				}
 			}
 		}
@@ -420,8 +487,10 @@
 			// testing Checked lets only the newly selected button write the size.
 			if(_theme != null && _bApplyChanges && radioButtonLarge.Checked)
 			{
+				DotAppearance before = CurrentAppearance();
 				_theme.DotSize = DotDensitySize.Large;
 				InvalidateLayer();
+				RecordStep(before);
 			}
 		}
 
@@ -429,10 +498,166 @@
 		{
 			if(_theme != null && _bApplyChanges && radioButtonSmall.Checked)
 			{
+				DotAppearance before = CurrentAppearance();
 				_theme.DotSize = DotDensitySize.Small;
 				InvalidateLayer();
-			}
-		}
+				RecordStep(before);
+			}
+		}
+
+		/// <summary>
+		/// Builds the context menu with the undo, redo and restore commands.
+		/// </summary>
+		private void CreateAppearanceMenu()
+		{
+			_menuUndo = new MenuItem();
+			_menuUndo.Shortcut = Shortcut.CtrlZ;
+			_menuUndo.Click += new System.EventHandler(this.menuUndo_Click);
+
+			_menuRedo = new MenuItem();
+			_menuRedo.Shortcut = Shortcut.CtrlY;
+			_menuRedo.Click += new System.EventHandler(this.menuRedo_Click);
+
+			_menuRestore = new MenuItem("Restore &Original Dot Color and Size");
+			_menuRestore.Click += new System.EventHandler(this.menuRestore_Click);
+
+			_menuAppearance = new ContextMenu(new MenuItem[] {
+				_menuUndo, _menuRedo, new MenuItem("-"), _menuRestore });
+			_menuAppearance.Popup += new System.EventHandler(this.menuAppearance_Popup);
+			this.ContextMenu = _menuAppearance;
+			UpdateAppearanceMenu();
+		}
+
+		private void menuAppearance_Popup(object sender, System.EventArgs e)
+		{
+			// The theme may have been changed elsewhere since the captions were last set.
+			UpdateAppearanceMenu();
+		}
+
+		private void menuUndo_Click(object sender, System.EventArgs e)
+		{
+			TakeStep(_undoSteps, _redoSteps);
+		}
+
+		private void menuRedo_Click(object sender, System.EventArgs e)
+		{
+			TakeStep(_redoSteps, _undoSteps);
+		}
+
+		private void menuRestore_Click(object sender, System.EventArgs e)
+		{
+			if(_theme != null)
+			{
+				// Restoring is a step of its own, so it can be undone as well.
+				DotAppearance before = CurrentAppearance();
+				ApplyAppearance(_originalAppearance);
+				RecordStep(before);
+			}
+		}
+
+		/// <summary>
+		/// Reads the color and size from the bound theme, which must not be null.
+		/// </summary>
+		private DotAppearance CurrentAppearance()
+		{
+			return new DotAppearance(_theme.DotColor, _theme.DotSize);
+		}
+
+		/// <summary>
+		/// Copies the color and size of the bound theme to the screen.
+		/// </summary>
+		private void ShowAppearance()
+		{
+			// Suppresses the radio handlers while the screen is filled from the theme.
+			_bApplyChanges = false;
+			panelDotColor.BackColor = _theme.DotColor;
+			if(_theme.DotSize == DotDensitySize.Small)
+				radioButtonSmall.Checked = true;
+			else
+				radioButtonLarge.Checked = true;
+			_bApplyChanges = true;
+		}
+
+		/// <summary>
+		/// Writes a remembered color and size to the bound theme, the screen and the map.
+		/// </summary>
+		private void ApplyAppearance(DotAppearance appearance)
+		{
+			_theme.DotColor = appearance.Color;
+			_theme.DotSize = appearance.Size;
+			ShowAppearance();
+			InvalidateLayer();
+		}
+
+		/// <summary>
+		/// Forgets all steps and takes the present values of the bound theme as the original ones.
+		/// </summary>
+		private void ResetHistory()
+		{
+			_undoSteps.Clear();
+			_redoSteps.Clear();
+			_originalAppearance = (_theme != null) ? CurrentAppearance() : null;
+		}
+
+		/// <summary>
+		/// Called after a change with the values from before it. A change that left the color and
+		/// size as they were adds no step.
+		/// </summary>
+		private void RecordStep(DotAppearance before)
+		{
+			if(!before.Matches(CurrentAppearance()))
+			{
+				_undoSteps.Push(before);
+				_redoSteps.Clear();
+			}
+			UpdateAppearanceMenu();
+		}
+
+		/// <summary>
+		/// Applies the top step of one stack and saves the present values on the other.
+		/// </summary>
+		private void TakeStep(Stack from, Stack to)
+		{
+			if(_theme != null && from.Count > 0)
+			{
+				to.Push(CurrentAppearance());
+				ApplyAppearance((DotAppearance)from.Pop());
+				UpdateAppearanceMenu();
+			}
+		}
+
+		/// <summary>
+		/// Brings the menu in line with the history. The shortcuts obey Enabled even if the menu
+		/// was never opened, so this runs after every change and not only on Popup.
+		/// </summary>
+		private void UpdateAppearanceMenu()
+		{
+			DescribeStep(_menuUndo, "&Undo", _undoSteps);
+			DescribeStep(_menuRedo, "&Redo", _redoSteps);
+			_menuRestore.Enabled = _theme != null && !_originalAppearance.Matches(CurrentAppearance());
+		}
+
+		private void DescribeStep(MenuItem item, string verb, Stack steps)
+		{
+			item.Enabled = steps.Count > 0;
+			if(steps.Count == 0)
+			{
+				item.Text = verb;
+				return;
+			}
+
+			DotAppearance target = (DotAppearance)steps.Peek();
+			DotAppearance current = CurrentAppearance();
+			bool bColor = target.ColorDiffers(current);
+			bool bSize = target.SizeDiffers(current);
+			if(bColor && !bSize)
+				item.Text = verb + " Dot Color";
+			else if(bSize && !bColor)
+				item.Text = verb + " Dot Size";
+			else
+				item.Text = verb + " Dot Color and Size";
+		}
+
 		private void InvalidateLayer()
 		{
 			if(_theme != null)
